When a BorderedGUI is smaller than its two borders together, the inner grid lines cross and the panel folds over itself. A panel 10 wide with a border of 8 gets columns at 0, 8, 2 and 10. The texture rectangle has the same problem when BorderWidthUV is more than half of UvWidth. Small or shrinking panels should stay flat: a border that does not fit takes at most half of the size on that axis, and one whose sign opposes the size counts as none. Borders that fit must look exactly as today, and the configured values must stay untouched.

The mesh is a grid of four columns and four rows, and UpdateSize places the two inner lines on each axis by measuring BorderWidth inwards from both edges. The second column sits at BorderWidth.x and the third at Wymiary.x - BorderWidth.x. That is right only while the first value is not larger than the second, which means while the border is at most half of the size. Nothing in these lines checks that, and the comment on BorderWidth openly says the lines cross beyond that point.

A concrete case shows the effect. With Wymiary (10, 40) and BorderWidth (8, 8), the columns before the anchor offset are 0, 8, 2 and 10, while the rows are a healthy 0, 8, 32 and 40. The left strip covers 0 to 8, the right strip covers 2 to 10, and the middle runs backwards from 8 to 2. The strips therefore overlap, and the middle quads have their winding reversed relative to the rest. What appears on screen then depends on the material and on draw order, which is no sensible result for a panel that is merely small.

UpdateUVs follows the same pattern on the texture side. Its inner lines come from UvStart, UvWidth and BorderWidthUV, again without any check. With UvStart.y at 0.5, UvWidth.y at 0.08 and BorderWidthUV.y at 0.05, the rows are 0.5, 0.45, 0.47 and 0.42. The second and third rows have swapped order, so the middle strip samples the texture upside down and the border strips sample past each other. Fixing only the positions would leave half of the same fault in place.

I want both methods to work from a border that has been fitted to the size it belongs to. Each takes a local border at the start and uses it wherever it reads the raw field now. The rule itself lives in one small private helper, FitBorder, because the condition is identical for positions and UVs and applies separately to x and y. Two hand-written copies of four comparisons would be easy to let drift apart.

The limit is half of the size. At that value both inner lines land on the same spot, the middle strip has zero width, and the two border strips meet exactly. For the narrow panel the fitted border is (5, 8), so the columns become 0, 5, 5 and 10 and the rows stay 0, 8, 32 and 40. For the UV example the vertical border becomes 0.04, and the rows become 0.5, 0.46, 0.46 and 0.42, in order again, with up to the usual float rounding.

Sign needs some care. A negative size paired with a negative border gives an ordered grid today, only running the other way: a width of -100 with a border of -8 yields 0, -8, -92 and -100. Somebody may use that to mirror a panel or a texture rectangle, so a plain minimum against half the size would be wrong, since it would turn -8 into -50. FitBorder instead clamps between zero and half the size, whichever of the two is lower, and so leaves -8 alone.

The same range settles the case where the signs disagree. A width of 100 with a border of -8 puts the columns at 0, -8, 108 and 100, so the inner lines fall outside the panel. Clamping turns that border into zero, and the columns become 0, 0, 100 and 100: a stretched middle with no visible side strips. I prefer that to guessing that the absolute value was meant, because it keeps the mesh inside the size that was asked for. A size of zero collapses its axis to a single line for the same reason.

One alternative is to correct BorderWidth and BorderWidthUV themselves. I reject it because they are public fields that somebody sets on purpose, and the mesh is rebuilt on every gizmo draw. Writing a smaller value back would lose the configured border the first time the panel became small, and it would not return when the panel grew. With a local value the full border comes back as soon as there is room for it.

Another option is to shrink the UV border in proportion whenever the positional border shrinks, so that corner art is cropped and not squeezed. It could look better on very small panels, but it would make the UVs depend on Wymiary. UpdateSize and UpdateUVs are separate methods, and UpdateSize fills only positions, so resizing through it alone would leave the texture coordinates stale. I keep each method dependent on its own inputs and accept that narrow corners are squeezed on the affected axis.

Scaling both axes by one common factor is possible too, but it would thin the top and bottom strips of the narrow panel although they fit perfectly well. Treating each axis separately changes only the one that is too small. The outer lines never involve the border at all, so the overall extent remains Wymiary before the anchor shift, and the shift has no reason to change.

For any border that already fits, Mathf.Clamp returns the value it was given, so the arithmetic receives the same numbers as before. The worked examples in both methods therefore still hold: Wymiary (100, 40) with BorderWidth (8, 8) gives columns 0, 8, 92 and 100. The remark that the lines cross does become false, so the description of BorderWidth has to state the limit, and the opening comment should qualify its promise of fixed corners. BorderWidthUV deserves the same explanation.

A test should build a component with the narrow panel and pin the four column positions, then enlarge it, call UpdateSize and check that the full border of 8 returns. It should check the exact half, where the inner lines coincide, a fitting border whose output must not move, and the mirrored pair of -100 and -8. The UV rows need a matching case, compared with a small tolerance. It is also worth asserting that both public border fields keep their assigned values.

@@ -1,6 +1,7 @@
 /*
  * Builds a 16-vertex mesh laid out as a 4x4 grid of nine quads, so the corners keep the fixed
- * BorderWidth while the middle stretches to Wymiary. UVs cut the same layout out of a texture
+ * BorderWidth while the middle stretches to Wymiary. A border that does not fit is limited to
+ * half of the size on that axis, so the grid never folds. UVs cut the same layout out of a texture
  * rectangle given by UvStart, UvWidth and BorderWidthUV. Build allocates the arrays, creates the
  * mesh once, then calls UpdateSize and UpdateUVs to fill positions and UVs. UpdateSize shifts the
  * grid so that Pozycja lands on the corner chosen by Zaczepienie. UpdateSize and UpdateUVs write
@@ -17,10 +18,13 @@
 	
 	/// <summary>
 	/// Local-space thickness of the side strips (x) and the top/bottom strips (y); the inner grid
-	/// lines sit at BorderWidth and Wymiary - BorderWidth, so they cross if BorderWidth exceeds
-	/// half of Wymiary.
+	/// lines sit at BorderWidth and Wymiary - BorderWidth. If BorderWidth exceeds half of Wymiary
+	/// on an axis, the mesh uses half of Wymiary there; the field itself is not changed.
 	/// </summary>
 	public Vector2 BorderWidth;
+	/// <summary>
+	/// Thickness of the same strips in texture space, limited to half of UvWidth in the same way.
+	/// </summary>
 	public Vector2 BorderWidthUV;
 	/// <summary>
 	/// UvStart.y is measured down from the top of the texture, because UpdateUVs uses 1 -
@@ -131,32 +135,33 @@
 		// Vertex row 0 (y = 0) gets the top UV row. Example: UvStart (0.25, 0.5), UvWidth (0.5,
 		// 0.25) and BorderWidthUV (0.05, 0.05) give UV rows 0.5, 0.45, 0.3, 0.25 and columns 0.25,
 		// 0.3, 0.7, 0.75.
+		Vector2 border = FitBorder( BorderWidthUV, UvWidth );
 		float yy = 1 - UvStart.y;
 		
 		newUVs[0] = new Vector2( UvStart.x, yy );
-		newUVs[1] = new Vector2( UvStart.x + BorderWidthUV.x, yy );
-		newUVs[2] = new Vector2( UvStart.x + UvWidth.x - BorderWidthUV.x, yy );
+		newUVs[1] = new Vector2( UvStart.x + border.x, yy );
+		newUVs[2] = new Vector2( UvStart.x + UvWidth.x - border.x, yy );
 		newUVs[3] = new Vector2( UvStart.x + UvWidth.x, yy );
 		
-		yy = 1 - UvStart.y - BorderWidthUV.y;
+		yy = 1 - UvStart.y - border.y;
 		
 		newUVs[4] = new Vector2( UvStart.x, yy );
-		newUVs[5] = new Vector2( UvStart.x + BorderWidthUV.x, yy );
-		newUVs[6] = new Vector2( UvStart.x + UvWidth.x - BorderWidthUV.x, yy );
+		newUVs[5] = new Vector2( UvStart.x + border.x, yy );
+		newUVs[6] = new Vector2( UvStart.x + UvWidth.x - border.x, yy );
 		newUVs[7] = new Vector2( UvStart.x + UvWidth.x, yy );
 		
-		yy = 1 - UvStart.y - UvWidth.y + BorderWidthUV.y;
+		yy = 1 - UvStart.y - UvWidth.y + border.y;
 		
 		newUVs[8] = new Vector2( UvStart.x, yy );
-		newUVs[9] = new Vector2( UvStart.x + BorderWidthUV.x, yy );
-		newUVs[10] = new Vector2( UvStart.x + UvWidth.x - BorderWidthUV.x, yy );
+		newUVs[9] = new Vector2( UvStart.x + border.x, yy );
+		newUVs[10] = new Vector2( UvStart.x + UvWidth.x - border.x, yy );
 		newUVs[11] = new Vector2( UvStart.x + UvWidth.x, yy );
 		
 		yy = 1 - UvStart.y - UvWidth.y;
 		
 		newUVs[12] = new Vector2( UvStart.x, yy );
-		newUVs[13] = new Vector2( UvStart.x + BorderWidthUV.x, yy );
-		newUVs[14] = new Vector2( UvStart.x + UvWidth.x - BorderWidthUV.x, yy );
+		newUVs[13] = new Vector2( UvStart.x + border.x, yy );
+		newUVs[14] = new Vector2( UvStart.x + UvWidth.x - border.x, yy );
 		newUVs[15] = new Vector2( UvStart.x + UvWidth.x, yy );
 		
 		
@@ -168,31 +173,34 @@
 	{
 		// Example: Wymiary (100, 40) with BorderWidth (8, 8) gives columns 0, 8, 92, 100 and rows
 		// 0, 8, 32, 40 before the anchor offset.
+		// Wymiary (10, 40) with the same border is too narrow for it: the columns become 0, 5, 5,
+		// 10 and the rows stay as above.
+		Vector2 border = FitBorder( BorderWidth, Wymiary );
 		float yy = 0;
 		
 		newVertices[0] = new Vector3( 0, yy, 0 );
-		newVertices[1] = new Vector3( BorderWidth.x, yy, 0 );
-		newVertices[2] = new Vector3( Wymiary.x - BorderWidth.x, yy, 0 );
+		newVertices[1] = new Vector3( border.x, yy, 0 );
+		newVertices[2] = new Vector3( Wymiary.x - border.x, yy, 0 );
 		newVertices[3] = new Vector3( Wymiary.x, yy, 0 );
 		
-		yy = BorderWidth.y;
+		yy = border.y;
 		
 		newVertices[4] = new Vector3( 0, yy, 0 );
-		newVertices[5] = new Vector3( BorderWidth.x, yy, 0 );
-		newVertices[6] = new Vector3( Wymiary.x - BorderWidth.x, yy, 0 );
+		newVertices[5] = new Vector3( border.x, yy, 0 );
+		newVertices[6] = new Vector3( Wymiary.x - border.x, yy, 0 );
 		newVertices[7] = new Vector3( Wymiary.x, yy, 0 );
 		
-		yy = Wymiary.y - BorderWidth.y;
+		yy = Wymiary.y - border.y;
 		newVertices[8] = new Vector3( 0, yy, 0 );
-		newVertices[9] = new Vector3( BorderWidth.x, yy, 0 );
-		newVertices[10] = new Vector3( Wymiary.x - BorderWidth.x, yy, 0 );
+		newVertices[9] = new Vector3( border.x, yy, 0 );
+		newVertices[10] = new Vector3( Wymiary.x - border.x, yy, 0 );
 		newVertices[11] = new Vector3( Wymiary.x, yy, 0 );
 		
 		yy = Wymiary.y;
 		
 		newVertices[12] = new Vector3( 0, yy, 0 );
-		newVertices[13] = new Vector3( BorderWidth.x, yy, 0 );
-		newVertices[14] = new Vector3( Wymiary.x - BorderWidth.x, yy, 0 );
+		newVertices[13] = new Vector3( border.x, yy, 0 );
+		newVertices[14] = new Vector3( Wymiary.x - border.x, yy, 0 );
 		newVertices[15] = new Vector3( Wymiary.x, yy, 0 );
 		
 		// Example: Center with Pozycja (0, 0) and Wymiary (100, 40) gives poz (-50, -20), so the
@@ -234,6 +242,24 @@
 	
 	
 	/// <summary>
+	/// Returns the border limited on each axis to the range from zero to half of the size, so the
+	/// two inner grid lines can meet but never cross.
+	/// </summary>
+	private static Vector2 FitBorder( Vector2 border, Vector2 size )
+	{
+		return new Vector2( FitBorder( border.x, size.x ), FitBorder( border.y, size.y ) );
+	}
+	
+	private static float FitBorder( float border, float size )
+	{
+		// A negative size runs the other way, so the border that fits it is negative too. A border
+		// with the opposite sign would leave the rectangle and becomes zero.
+		float half = size / 2;
+		
+		return Mathf.Clamp( border, Mathf.Min( 0f, half ), Mathf.Max( 0f, half ) );
+	}
+	
+	/// <summary>
 	/// Rebuilding on every gizmo draw keeps the mesh in step with edited inspector values.
 	/// </summary>
 	void OnDrawGizmos()
